The completion request action always offers the request to every registered completion provider and stops at the first one that opens a session. An application with several providers, such as one for words and one for snippets, therefore cannot bind a separate key to just one of them: an earlier provider can always answer first. Let an application create the action for a given provider type, so that only providers of that type are asked. The action should also report itself as unavailable when no such provider is registered. Actions created without a type must behave as they do today.

The request loop in Execute takes the providers in the order GetServices returns them, calls RequestSession(view, false) on each, and breaks on the first true. That is sensible for a general "complete here" key, but the caller has no say in who is asked. The class declares no state and no constructor of its own, so two instances bound to two different keys do exactly the same thing. CanExecute has the same limit: it returns completionProviders.Count > 0, which only says that some provider exists.

Suppose a word provider and a snippet provider are registered in that order, and both would open a session at the caret. Today the word provider returns true, the loop breaks, and the snippet provider is never asked. Reordering the two only moves the problem to the other one. With an action created for the snippet provider's type, the loop passes over the word provider without calling RequestSession on it, and the snippet provider gets the request. An action created without a type still stops at the word provider.

I make the restriction a constructor argument of type Type, held in a readonly field. The obvious alternative is for the application to call RequestSession on its provider directly, but then it loses the availability check and the ability to bind the behaviour as an edit action. Passing a provider instance would also work, but it ties the action to one object, and a provider replaced later by another of the same class would no longer match. A type is known when key bindings are set up and remains valid when the registered instances change. A settable property would allow the target to change between the availability check and the request, and I see no need for that.

Matching uses IsInstanceOfType, so a derived provider matches its base class and an interface can stand for a group of providers. If several registered providers match, they are asked in the existing order and the first one to return true still wins. I do not require the type to implement ICompletionProvider, because a marker interface on some providers is a reasonable way to group them. A type that no provider matches simply leaves the action unavailable. A null type is rejected with ArgumentNullException, since quietly treating it as "ask everyone" would hide a mistake in the binding setup.

CanExecute has to follow the same rule as Execute, so both go through one private helper, which accepts every provider when no type was given. Take a view with only the word provider registered and an action created for the snippet type. The count is 1, so the present expression gives true and the key would appear usable while doing nothing. With the new check no provider matches and the result is false. Without a type, the first provider found gives true and an empty collection gives false, which equals the old count comparison.

Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and keep it public. Existing bindings, and any code that creates the action by reflection or from XAML, probably depend on it. The two GetServices calls pass different flags, false in CanExecute and true in Execute. I leave both alone, because the flag probably concerns ordering and has no bearing on which providers match.

Tests should register two fake providers that both return true and record their calls. They should pin down that the untyped action asks only the first, that the typed action asks only the matching one even when it comes second, and that a base class or interface type matches. They should also check that CanExecute is false when only a non-matching provider is registered, and that a null type throws. Whether recorded or saved actions are recreated by type name alone still has to be checked, since such a path would lose the restriction.

@@ -8,10 +8,39 @@
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.EditActions {
 
     /// <summary>
-    /// Represents the action for requesting an IntelliPrompt completion session.
+    /// Represents the action for requesting an IntelliPrompt completion session,
+    /// either from every registered completion provider or only from those of a certain type.
     /// </summary>
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
     public class RequestIntelliPromptCompletionSessionAction : EditActionBase {
+
+        private readonly Type providerType;
+
+        /// <summary>
+        /// Initializes a new instance of the class that asks every registered completion provider.
+        /// </summary>
+        public RequestIntelliPromptCompletionSessionAction() { }
+
+        /// <summary>
+        /// Initializes a new instance of the class that only asks completion providers of the specified type.
+        /// </summary>
+        /// <param name="providerType">The class or interface <see cref="Type"/> that a completion provider must be an instance of to be asked.</param>
+        public RequestIntelliPromptCompletionSessionAction(Type providerType) {
+            if (providerType == null) throw new ArgumentNullException("providerType");
+
+            this.providerType = providerType;
+        }
+
+        /// <summary>
+        /// Returns whether this action may ask the specified completion provider for a session.
+        /// </summary>
+        /// <param name="provider">The <see cref="ICompletionProvider"/> to examine.</param>
+        /// <returns>
+        /// True if the completion provider may be asked; otherwise, false.
+        /// </returns>
+        private bool IsEligibleProvider(ICompletionProvider provider) {
+            return (providerType == null) || (providerType.IsInstanceOfType(provider));
+        }
 
         /// <summary>
         /// Returns a value indicating whether the action can be executed at the specified view.
@@ -30,7 +59,12 @@
             // Return false if there are no registered completion providers
             var completionProviders = view.SyntaxEditor.GetServices<ICompletionProvider>(false);
             if (completionProviders == null) return false;
-            return (completionProviders.Count > 0);
+
+            // Return true if at least one of the providers may be asked by this action
+            foreach (ICompletionProvider provider in completionProviders) {
+                if (this.IsEligibleProvider(provider)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -50,9 +84,9 @@
             // Get all the services
             var completionProviders = view.SyntaxEditor.GetServices<ICompletionProvider>(true);
 
-            // Ask each completion provider if it will create a session
+            // Ask each eligible completion provider if it will create a session
             foreach (ICompletionProvider provider in completionProviders) {
-                if (provider.RequestSession(view, false)) break;
+                if ((this.IsEligibleProvider(provider)) && (provider.RequestSession(view, false))) break;
             }
         }
 
